A newly shown host form can open partly off the screen. Centring on a small parent window, or one near a screen edge, can leave the title bar out of reach, and explicit screen coordinates near an edge cut the form off. In both cases the form should open inside the usable area of its screen, or at that area's top left corner if it is too large. Positions that already fit must not change.

Both branches that compute a position in ShowUI assign it straight to Form.Location. One centres the form on the parent's rectangle, the other copies parameters.ScreenCoordinates. Neither compares the result with the screen the form will appear on. The centring formula goes negative as soon as the parent is smaller than the form and sits near the left or top edge, and a caller's coordinates say nothing about how large the form turns out to be. A form whose title bar lies above the screen cannot be dragged back with the mouse, which is worst when the form is modal.

Take a form of 400 by 300 on a single screen with a working area of 1920 by 1040 starting at 0, 0. A parent at 0, 0 measuring 200 by 150 gives X = (200 - 400) / 2 = -100 and Y = (150 - 300) / 2 = -75 today, so the title bar is out of sight. With the correction the form lands at 0, 0. Explicit coordinates of 1800, 900 are used as they are now, leaving 120 pixels of width and 140 of height in view; with the correction they become 1520, 740. The case in the existing comment, X = 300 for a form 400 wide, stays at 300 on this screen, because the correction only acts on a coordinate that does not fit.

I put the arithmetic in one private static method that takes the wanted location and the form's size, and call it from both branches. Handing the job to FormStartPosition.CenterParent would not help with explicit coordinates, and replacing only one branch would leave the other with the same fault. Screen.GetWorkingArea with a rectangle suits this well: it picks the screen holding most of the form, or the nearest one if the form touches none, and it leaves out the taskbar. Screens to the left of the primary one have negative coordinates, so the limits must come from that area's own edges and not from zero.

The order of the two limits matters. If the form is larger than the area, the right limit falls left of the left edge and both cannot hold. Applying the left and top limits last makes them win, so the title bar stays reachable and the overflow goes right and down. I leave the size alone, since shrinking the form could squeeze the hosted control. A form that would straddle two screens moves wholly onto one of them, which callers may notice.

The constructor keeps its shape, so the factory that builds a host for a Control from two delegates is unaffected. It still has to be checked that no caller places a form beyond the edge on purpose, though that is probably not the case. Tests should show a modeless form and pin down that its bounds lie inside the working area for a small parent in a corner and for coordinates near the bottom right, that a fitting position comes back unchanged, and that an oversized form starts at the area's top left.

@@ -81,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the location closest to the wanted one at which a form of the given size lies
+        /// inside the working area of its screen. A form larger than that area is aligned to the
+        /// area's top left corner, so that its title bar stays within reach.
+        /// </summary>
+        private static Point FitToWorkingArea(Point location, Size size)
+        {
+            // The screen that holds most of the form, or the nearest one if the form is on none.
+            // The area can start at negative coordinates when there are several screens.
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+
+            // The left and top limits are applied last, so they win when the form is too large.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+
+            return new Point(x, y);
+        }
+
         public NativeWindowInfo ShowUI(UIHostParameters parameters)
         {
             if (Form != null && Form.IsDisposed)
@@ -112,7 +130,9 @@
                         // Centers the form on the parent's rectangle: with Left 100, Width 800 and
                         // a form 400 wide, X = 100 + (800 - 400) / 2 = 300, and Y is found the
                         // same way.
-                        Form.Location = new Point(rct.Left + (rct.Width - Form.Width) / 2, rct.Top + (rct.Height - Form.Height) / 2);
+                        var centered = new Point(rct.Left + (rct.Width - Form.Width) / 2, rct.Top + (rct.Height - Form.Height) / 2);
+                        // a small parent, or one near a screen edge, can push the form off the screen
+                        Form.Location = FitToWorkingArea(centered, Form.Size);
                     }
                     else
                     {
@@ -122,9 +142,11 @@
                 }
                 else
                 {
-                    // a specific location was specified: use the specified coordinates
+                    // a specific location was specified: use the specified coordinates, moved only
+                    // as far as needed to keep the form on the screen
                     Form.StartPosition = FormStartPosition.Manual;
-                    Form.Location = new Point(parameters.ScreenCoordinates.X, parameters.ScreenCoordinates.Y);
+                    var requested = new Point(parameters.ScreenCoordinates.X, parameters.ScreenCoordinates.Y);
+                    Form.Location = FitToWorkingArea(requested, Form.Size);
                 }
 
                 if (parameters.IsModal)
